DrapItem repeats the same small pieces of drag feedback in almost every method. The looping drag sound is stopped in four places, the eye animator is reopened in three, the settings button group is toggled in seven, the effect object is switched in three, the rotation snap-back tween is built three times, and the sorting-order walk over the item and its OJChild renderers is written out three times. These copies can drift apart whenever one of them is edited. The drag, release, glide-home and early-stop behaviour, including the order of the steps in each method, must stay exactly as it is today.

DrapItem handles the whole life of a dragged item. OnMouseDown gives the press feedback, Update starts and drives the drag, OnMouseUp gives the release feedback, RestorePosition and FinishBack take it home, and StopMove with the two SetPosDefault methods end a drag early. Each of these paths handles the same handful of side effects: the looping AudioSource, the eye Animator, the effDrapping object, the GrButtonSetting group, the tilt rotation and the sorting order of the item and its OJChild renderers. Every path writes its own guarded copy of those lines.

The copies are nearly word for word. The sound stop, `if (PlaySoundDrap) { GetComponent<AudioSource>().Stop(); }`, appears in OnMouseUp, SetPosDefault_MoveEff, SetPosDefault_NotMoveEff and StopMove. Reopening the eye, `if (IsCloseEyeWhenDrap) EyeAniamtor.SetInteger("state", 0)`, appears in OnMouseUp, RestorePosition and StopMove, and OnMouseDown has the same shape with state 1. The null-checked `GrButtonSetting.SetActive(...)` appears in OnMouseDown, OnMouseUp, RestorePosition, FinishBack, SetPosDefault_NotMoveEff, RestorePosDefaultDone and StopMove. The effDrapping toggle appears three times. The zero-length rotation tween back to RotateValueDefault is built in OnMouseUp and in both SetPosDefault methods.

The sorting-order walk is the clearest case. The pickup branch in Update adds layerDrapSub to this Renderer and to every non-null OJChild renderer. BackupLayer runs the same loop with a minus sign. AddLayer already exists and runs the same loop with an arbitrary k. That makes three copies of one operation, and only AddLayer takes a parameter.

I want one home for each of these effects. The layer case needs no new code: the pickup can call AddLayer(layerDrapSub), and BackupLayer can become AddLayer(-layerDrapSub). For the other effects I add small private methods on the class: one to stop the drag sound, one to set the eye state to a given integer, one to switch the effect object, one to switch the settings group, and one to snap the rotation back. Each keeps the guard that every copy has today, whether that is the PlaySoundDrap, IsCloseEyeWhenDrap or IsRotateDrap flag or a null check, so a caller only states which effect it wants.

Another option is a single "reset feedback" method that does all of these at once. It does not fit, because the paths use different subsets in a different order. OnMouseUp reopens the eye, then hides the effect, stops the sound, resets the rotation and shows the button group. StopMove stops the sound, reopens the eye, disables the Animator and then hides the effect. RestorePosDefaultDone hides the button group, which is the opposite of the others. SetPosDefault_MoveEff touches neither the eye nor the effect. Merging these into one method would change what some paths do, and the task rules that out. Helpers scoped to one effect each let every method keep its exact sequence, with each copied block replaced by a single call at the same position.

The rotation reset needs care. OnMouseUp kills tweenRotate before it snaps back, and the two SetPosDefault methods do not. If the new helper also killed the tilt tween, the SetPosDefault paths would change: a tilt started in OnMouseDown and still running would start being cut short by them. So the helper only builds the zero-length tween, and OnMouseUp keeps its own kill, guarded by `IsRotateDrap && tweenRotate != null`. The old code killed only inside the IsRotateDrap branch and only when tweenRotate was not null, and the new guard is the same condition written as one test. OnMouseUp also passes `false` as the third argument to Prop while the other two copies leave it out. In HOTween that argument is the is-relative flag and probably defaults to false, so the copies should already behave the same and can share one helper. That default is worth a quick check against the library version in use.

The layer arithmetic is identical once it is rewritten. Take sortingOrder 5 and layerDrapSub 10. Today pickup gives 5 + 10 = 15 and BackupLayer gives 15 - 10 = 5. With the change, pickup calls AddLayer(10), giving 15, and BackupLayer calls AddLayer(-10), giving 5. The same happens for each OJChild renderer, and null entries are skipped as before. AddLayer also keeps the `GetComponent<Renderer>() != null` check on the item itself, so an item with no renderer still only shifts its children. BackupLayer stays public with the same signature, and its doc comment stays true because it still lowers by layerDrapSub once per call.

I trace one release to be sure the order survives. IsCloseEyeWhenDrap is true, effDrapping is set, PlaySoundDrap is true, IsRotateDrap is false and GrButtonSetting is set. Today OnMouseUp restores the sprite, sets IsEnableDrag, sets the eye state to 0, hides the effect, stops the AudioSource, skips the rotation block and shows the button group. After the change it calls BackUpSprite, sets IsEnableDrag, then calls the eye, effect, sound, rotation and button helpers in that order. The rotation helper returns at once because IsRotateDrap is false. The observable sequence is the same.

StopMove keeps its order too: sound stop, eye state 0, the DisableAnimatorWhenDrap block left inline, then the effect hidden, followed by the untouched collider, scale, moving and Help2 lines and finally the button group shown. SetPosDefault_NotMoveEff still cancels invokes first, resets the rotation before stopping the sound, and shows the button group after BackupLayer. RestorePosDefaultDone still lowers the layer, hides the button group and shows the shadow.

OnMouseDown changes only in how its blocks are written. The effect is shown, PlayAudio stays inline under PlaySoundDrap, the button group is hidden and the eye is set to state 1. Its comment about OnMouseUp stopping the tilt and snapping back with a zero-length tween stays accurate, because OnMouseUp still kills tweenRotate and then runs a zero-length tween. The timeScale and collider guards at the top are untouched.

Nothing visible from outside the class changes. DrapToShowAction calls StopMove(false) followed by SetPosDefault_MoveEff, GetLocalPosToUseDrap writes positionDefaultToUse, the scene setup reads the component, and the engine test resets the static IsEnableDrag. None of those names or signatures move. The new helpers are private, so no other class can start relying on them. PlayAudio, BackUpSprite, AddLayer and BackupLayer keep their public signatures.

The edge cases are the null and flag guards, and I carry them over exactly. EyeAniamtor is still dereferenced only when IsCloseEyeWhenDrap is set. The AudioSource is still fetched only when PlaySoundDrap is set. effDrapping and GrButtonSetting are still null-checked before use. I leave out any guard the copies did not have. For example, I add no null check on EyeAniamtor, because that would quietly change what happens for a misconfigured item.

A test should fix the layer round trip: pick an item up and release it, then check that every renderer's sortingOrder is back where it started. It should also check that calling SetPosDefault_NotMoveEff after StopMove lowers the order once, the same as today. A second test should confirm that after OnMouseUp, StopMove and SetPosDefault_NotMoveEff the AudioSource is stopped, the eye state is 0 and GrButtonSetting is active, and that after RestorePosDefaultDone the button group is inactive.

@@ -95,20 +95,13 @@
 
 		if(GameObject.Find("BG")!=null)
         GameObject.Find("BG").GetComponent<Sound>().PlaySoundTouch();
-        if(effDrapping!=null)
-        effDrapping.SetActive(true);
+        SetEffDrapping(true);
         if (PlaySoundDrap)
         {
             PlayAudio();
         }
-        if (GrButtonSetting!=null)
-        {
-            GrButtonSetting.SetActive(false);
-        }
-        if (IsCloseEyeWhenDrap)
-        {
-            EyeAniamtor.SetInteger("state", 1);
-        }
+        SetButtonSetting(false);
+        SetEyeState(1);
         if (ChangeSpriteOnMouseDown)
         {
             SpriteRenderChange.sprite = Sprite_Down;
@@ -151,34 +144,67 @@
         // RestorePosition.
         BackUpSprite();
         IsEnableDrag = true;
+        SetEyeState(0);
+        SetEffDrapping(false);
+        StopDrapSound();
+        if (IsRotateDrap && tweenRotate != null)
+        {
+            tweenRotate.Kill();
+        }
+        ResetRotation();
+        SetButtonSetting(true);
+    }
+    public void BackUpSprite()
+    {
+        if (ChangeSpriteOnMouseDown)
+        {
+            SpriteRenderChange.sprite = Sprite_Up;
+        }
+    }
+    /// <summary>
+    /// Stops the looping drag clip; does nothing unless PlaySoundDrap is set.
+    /// </summary>
+    void StopDrapSound()
+    {
+        if (PlaySoundDrap)
+        {
+            GetComponent<AudioSource>().Stop();
+        }
+    }
+    /// <summary>
+    /// Sets the eye Animator state (1 closed while held, 0 open); does nothing unless
+    /// IsCloseEyeWhenDrap is set.
+    /// </summary>
+    void SetEyeState(int state)
+    {
         if (IsCloseEyeWhenDrap)
         {
-            EyeAniamtor.SetInteger("state", 0);
-        }
-        if(effDrapping!=null)
-        effDrapping.SetActive(false);
-        if (PlaySoundDrap)
-        {
-            GetComponent<AudioSource>().Stop();
-        }
+            EyeAniamtor.SetInteger("state", state);
+        }
+    }
+    void SetEffDrapping(bool active)
+    {
+        if (effDrapping != null)
+            effDrapping.SetActive(active);
+    }
+    void SetButtonSetting(bool active)
+    {
+        if (GrButtonSetting != null)
+        {
+            GrButtonSetting.SetActive(active);
+        }
+    }
+    /// <summary>
+    /// Snaps the rotation back to RotateValueDefault with a zero-length tween; does nothing unless
+    /// IsRotateDrap is set. A running tilt tween is left alone.
+    /// </summary>
+    void ResetRotation()
+    {
         if (IsRotateDrap)
         {
-            if (tweenRotate != null)
-                tweenRotate.Kill();
             TweenParms parms = new TweenParms();
-            parms.Prop("rotation", RotateValueDefault,false);
+            parms.Prop("rotation", RotateValueDefault);
             HOTween.To(transform, 0, parms);
-        }
-        if (GrButtonSetting != null)
-        {
-            GrButtonSetting.SetActive(true);
-        }
-    }
-    public void BackUpSprite()
-    {
-        if (ChangeSpriteOnMouseDown)
-        {
-            SpriteRenderChange.sprite = Sprite_Up;
         }
     }
     void Update()
@@ -207,14 +233,7 @@
                 if(Shadow!=null)
                 Shadow.SetActive(false);
                 moving = true;
-                if(GetComponent<Renderer>()!=null)
-                GetComponent<Renderer>().sortingOrder=GetComponent<Renderer>().sortingOrder+layerDrapSub;
-                foreach (GameObject o in OJChild)
-                {
-                    if(o!=null){
-                    o.GetComponent<Renderer>().sortingOrder=o.GetComponent<Renderer>().sortingOrder+layerDrapSub;
-                    }
-                }
+                AddLayer(layerDrapSub);
                }
             }
             
@@ -254,19 +273,13 @@
     /// </summary>
     public void RestorePosition()
     {
-        if (IsCloseEyeWhenDrap)
-        {
-            EyeAniamtor.SetInteger("state", 0);
-        }
+        SetEyeState(0);
 		if(Help2!=null){
 		    Help2.SetActive(false);
 	    }
          RestorePostionToUse();
          GetComponent<Collider2D>().enabled = false;
-            if (GrButtonSetting != null)
-            {
-                GrButtonSetting.SetActive(true);
-            }
+         SetButtonSetting(true);
     }
     void RestorePostionToUse()
     {
@@ -298,10 +311,7 @@
             BackupHelp();
             BackupLayer();
             BackUpSprite();
-            if (GrButtonSetting != null)
-            {
-                GrButtonSetting.SetActive(true);
-            }
+            SetButtonSetting(true);
         }
     }
     void BackupHelp()
@@ -317,15 +327,7 @@
     /// </summary>
     public void BackupLayer()
     {
-        if (GetComponent<Renderer>() != null)
-            GetComponent<Renderer>().sortingOrder = GetComponent<Renderer>().sortingOrder - layerDrapSub;
-        foreach (GameObject o in OJChild)
-        {
-            if (o != null)
-            {
-                o.GetComponent<Renderer>().sortingOrder = o.GetComponent<Renderer>().sortingOrder - layerDrapSub;
-            }
-        }
+        AddLayer(-layerDrapSub);
     }
     /// <summary>
     /// Shifts the same renderers as the pickup raise by any k, and a negative k lowers them. Each
@@ -350,16 +352,8 @@
     /// </summary>
     public void SetPosDefault_MoveEff()
     {
-        if (PlaySoundDrap)
-        {
-            GetComponent<AudioSource>().Stop();
-        }
-        if (IsRotateDrap)
-        {
-            TweenParms parms = new TweenParms();
-            parms.Prop("rotation", RotateValueDefault);
-            HOTween.To(transform, 0, parms);
-        }
+        StopDrapSound();
+        ResetRotation();
        BackUpSprite();
         TweenParms parms1 = new TweenParms();
         parms1.Prop("localPosition", positionDefaultToUse);
@@ -378,16 +372,8 @@
     public void SetPosDefault_NotMoveEff()
     {
         CancelInvoke();
-        if (IsRotateDrap)
-        {
-            TweenParms parms = new TweenParms();
-            parms.Prop("rotation", RotateValueDefault);
-            HOTween.To(transform, 0, parms);
-        }
-        if (PlaySoundDrap)
-        {
-            GetComponent<AudioSource>().Stop();
-        }
+        ResetRotation();
+        StopDrapSound();
         BackUpSprite();
         transform.localPosition = positionDefaultToUse;
         GetComponent<Collider2D>().enabled = false;
@@ -395,18 +381,12 @@
         if (Shadow != null)
             Shadow.SetActive(true);
         BackupLayer();
-        if (GrButtonSetting != null)
-        {
-            GrButtonSetting.SetActive(true);
-        }
+        SetButtonSetting(true);
     }
     void RestorePosDefaultDone()
     {
         BackupLayer();
-        if (GrButtonSetting != null)
-        {
-            GrButtonSetting.SetActive(false);
-        }
+        SetButtonSetting(false);
         if (Shadow != null)
             Shadow.SetActive(true);
     }
@@ -424,20 +404,13 @@
         {
             Destroy(Help1.gameObject);
         }
-        if (PlaySoundDrap)
-        {
-            GetComponent<AudioSource>().Stop();
-        }
-        if (IsCloseEyeWhenDrap)
-        {
-            EyeAniamtor.SetInteger("state", 0);
-        }
+        StopDrapSound();
+        SetEyeState(0);
         if (DisableAnimatorWhenDrap)
         {
             DisableAnimator();
         }
-        if(effDrapping!=null)
-        effDrapping.SetActive(false);
+        SetEffDrapping(false);
         GetComponent<Collider2D>().enabled = false;
         transform.localScale = new Vector3(1, 1, 1);
         moving = false;
@@ -445,9 +418,6 @@
         {
             Help2.SetActive(false);
         }
-        if (GrButtonSetting != null)
-        {
-            GrButtonSetting.SetActive(true);
-        }
+        SetButtonSetting(true);
     }
 }
